The block catalogue still carries several superseded blocks, recognisable only by "OLD" at the start of the last part of their menu path. Code that walks the catalogue gets them mixed in with the current ones, and nothing says which block took over from which. An editor therefore cannot offer only current blocks, or tell a user what to use instead, without parsing display text.

Callers should be able to ask whether a catalogue entry is obsolete, ask which entry replaces it, if any, and obtain just the current entries. Existing enumeration, its order and the present lookups must stay as they are.

The catalogue is an ArrayList that the constructor fills with AlvoTixBasicBoxesDescription objects, and GetEnumerator hands out the enumerator of that very list. Whoever walks it gets every entry in the order it was added, with nothing that separates a current block from one that has been superseded. The only hint is the word OLD inside some of the menu paths.

Seven entries carry that word: the subtraction switch, the direct and the reverse On/Off control, the analogue incremental counter, the beep, and the bit composition and decomposition nodes. Six of them have an evident successor in the same menu folder, under the same title without the word. The subtraction switch has none beside it: what follows is the integer switch family, which uses another node class and a different operation.

A caller could look for OLD in the text, but that is a poor contract. The path is something a person reads, so rewording it would silently change behaviour. It also does not lead to the successor. The old beep has no code in its path while the new one ends in (B108), and the composition nodes move from BD16 to BD18, so the link cannot be computed reliably from the strings.

The short code does not help either. Both On/Off entries in the cooling folder are B30, both heating ones are B31, both counters are B107 and both beeps are B108. For those pairs the code is identical on the old and the new side, and for BD16 and BD17 it differs from the successor. The only place that truly knows the relation is the constructor, where both descriptions are created, so that is where I want to state it.

The approach is to hold each affected description in a local, add it to m_available_boxes exactly where it is added today, and then call MarkObsolete with the old entry and its successor. For the subtraction switch I pass null as the successor. I prefer an honest "no replacement" to pointing at something that merely looks close, because a user who follows a wrong suggestion ends up with a diagram that computes something else.

I consider removing the superseded entries from the list and keeping them elsewhere. That would clean up plain enumeration, but whatever depends on finding them there would lose them, most likely when an existing diagram is opened with such a node in it. The comment beside the counters says outright that the OLD entries stay listed next to their replacements, so I respect that and add information alongside the list instead.

Another option is a flag on the description itself. FBDDescription comes from the evaluation engine's namespace, and extending it, or the constructor of AlvoTixBasicBoxesDescription, would spread the change over types that other libraries probably share. Supersession is a fact about this catalogue, so a second private list of small ObsoleteBox records, each holding a box and its replacement, fits better.

I match entries by reference rather than through a Hashtable. Whether FBDDescription defines its own equality still has to be checked, and if it did so by code, the two B30 entries could be confused with each other. With Object.ReferenceEquals that question does not arise. The search runs over seven records, so a linear scan costs nothing worth optimising and reads like the rest of the class.

Order needs care, since an earlier entry can win over a later one that shares its code. For the On/Off controls and the counter the old entry comes first; for the beep the current one comes first and the old one second. I keep each sequence as it is, and for the composition group I keep BD16, BD17, BD18, BD19. MarkObsolete never touches m_available_boxes, so marking cannot disturb any position.

Take the entry with the path ending in "OLD On/Off Control (w changed to parameter) (B30)". Today an enumeration yields it and then "On/Off Control (B30)", and the caller has two B30 blocks and no statement about either. With the new members, IsObsolete gives true for the first and false for the second, GetReplacement on the first returns the second, which wraps B30_to_B31_NEWOnOffControlSequenceNode, and GetCurrentBoxes contains only the second.

The subtraction switch is the other case worth following. Today it is enumerated like any other block under the code "B7 OLD". Afterwards IsObsolete returns true for it, GetReplacement returns null, and it is absent from GetCurrentBoxes while the enumerator still yields it. Since GetReplacement also returns null for a current block, a caller that needs to tell the two apart asks IsObsolete first, and I say so in the comment.

A description that did not come from this instance is simply not found, so it counts as not obsolete and has no replacement. That includes one taken from a second LibraryManipulation, because each constructor creates its own objects. This follows from matching by reference and is worth documenting, as it is the one surprise a caller could meet. GetCurrentBoxes returns a fresh array, so a caller may sort or trim it without touching the catalogue.

The replacements are suggestions and not drop-in swaps. The paths themselves say that w became a parameter in the On/Off control and that a parameter was renamed in the counter, so wiring or settings may need attention after a switch. That is why I stop at naming the successor and do not convert nodes. The new members sit on the class only; code that holds the library as an interface probably needs the concrete type to reach them, and I would rather not force a wider contract on other libraries for this.

A test should pin the relation down completely. It should check that exactly seven enumerated entries are obsolete, that six of them have a replacement which is itself in the catalogue and not obsolete, and that the subtraction switch has none. It should also check that GetCurrentBoxes equals the enumeration minus those seven in the same relative order, and that the plain enumeration still yields the beep before its old version and the old On/Off controls before the new ones.

@@ -50,7 +50,10 @@
             // The code "B7 OLD" keeps this entry distinct from the integer switch "B7" below,
             // although both reuse the B7_DESC text. Giving it plain "B7" would make the two
             // collide.
-            m_available_boxes.Add(new AlvoTixBasicBoxesDescription(BASIC_ANALOGUE_GROUP,@"Switches\OLD Subtraction Switch",GetResourceString(res_man,"B7_DESC"),"B7 OLD",new NodeActivation(new object[] { B2_to_B4_AnalogueSwitchNode.SignType.minus }),new B2_to_B4_AnalogueSwitchNode(Guid.Empty)));
+            // No other entry takes over from this one, so it is marked without a replacement.
+            FBDDescription old_subtraction_switch = new AlvoTixBasicBoxesDescription(BASIC_ANALOGUE_GROUP,@"Switches\OLD Subtraction Switch",GetResourceString(res_man,"B7_DESC"),"B7 OLD",new NodeActivation(new object[] { B2_to_B4_AnalogueSwitchNode.SignType.minus }),new B2_to_B4_AnalogueSwitchNode(Guid.Empty));
+            m_available_boxes.Add(old_subtraction_switch);
+            MarkObsolete(old_subtraction_switch, null);
 
             m_available_boxes.Add(new AlvoTixBasicBoxesDescription(BASIC_ANALOGUE_GROUP,@"Switches\Integer Basic Switch (B7)",GetResourceString(res_man,"B7_DESC"),"B7",new NodeActivation(new object[] { B8_to_B9_IntegerSwitchNode.SignType.basic }),new B8_to_B9_IntegerSwitchNode(Guid.Empty)));
             m_available_boxes.Add(new AlvoTixBasicBoxesDescription(BASIC_ANALOGUE_GROUP,@"Switches\Integer Addition Switch (B8)",GetResourceString(res_man,"B8_DESC"),"B8",new NodeActivation(new object[] { B8_to_B9_IntegerSwitchNode.SignType.plus }),new B8_to_B9_IntegerSwitchNode(Guid.Empty)));
@@ -74,15 +77,21 @@
             // but wrap different node classes. The same holds for B31, B107 and B108 further down.
             // Anything that looks boxes up by that code string alone cannot tell them apart, and
             // the order of the Add calls decides which one is found first.
-            m_available_boxes.Add(new AlvoTixBasicBoxesDescription(BASIC_ANALOGUE_GROUP,@"Controllers\Direct Acting (Cooling)\OLD On/Off Control (w changed to parameter) (B30)",GetResourceString(res_man,"B30_DESC"),"B30",new NodeActivation(new object[] { B30_to_B31_OnOffControlSequenceNode.ActingType.direct }),new B30_to_B31_OnOffControlSequenceNode(Guid.Empty)));
-            m_available_boxes.Add(new AlvoTixBasicBoxesDescription(BASIC_ANALOGUE_GROUP,@"Controllers\Direct Acting (Cooling)\On/Off Control (B30)",GetResourceString(res_man,"B30_DESC"),"B30",new NodeActivation(new object[] { B30_to_B31_NEWOnOffControlSequenceNode.ActingType.direct }),new B30_to_B31_NEWOnOffControlSequenceNode(Guid.Empty)));
+            FBDDescription old_direct_on_off = new AlvoTixBasicBoxesDescription(BASIC_ANALOGUE_GROUP,@"Controllers\Direct Acting (Cooling)\OLD On/Off Control (w changed to parameter) (B30)",GetResourceString(res_man,"B30_DESC"),"B30",new NodeActivation(new object[] { B30_to_B31_OnOffControlSequenceNode.ActingType.direct }),new B30_to_B31_OnOffControlSequenceNode(Guid.Empty));
+            FBDDescription direct_on_off = new AlvoTixBasicBoxesDescription(BASIC_ANALOGUE_GROUP,@"Controllers\Direct Acting (Cooling)\On/Off Control (B30)",GetResourceString(res_man,"B30_DESC"),"B30",new NodeActivation(new object[] { B30_to_B31_NEWOnOffControlSequenceNode.ActingType.direct }),new B30_to_B31_NEWOnOffControlSequenceNode(Guid.Empty));
+            m_available_boxes.Add(old_direct_on_off);
+            m_available_boxes.Add(direct_on_off);
+            MarkObsolete(old_direct_on_off, direct_on_off);
 
             m_available_boxes.Add(new AlvoTixBasicBoxesDescription(BASIC_ANALOGUE_GROUP,@"Controllers\Direct Acting (Cooling)\P (B32)",GetResourceString(res_man,"B32_DESC"),"B32",new NodeActivation(new object[] { B32_to_B37_PIDNode.RegulatorType.P, B32_to_B37_PIDNode.ActingType.direct }),new B32_to_B37_PIDNode(Guid.Empty)));
             m_available_boxes.Add(new AlvoTixBasicBoxesDescription(BASIC_ANALOGUE_GROUP,@"Controllers\Direct Acting (Cooling)\PI (B34)",GetResourceString(res_man,"B34_DESC"),"B34",new NodeActivation(new object[] { B32_to_B37_PIDNode.RegulatorType.PI, B32_to_B37_PIDNode.ActingType.direct }),new B32_to_B37_PIDNode(Guid.Empty)));
             m_available_boxes.Add(new AlvoTixBasicBoxesDescription(BASIC_ANALOGUE_GROUP,@"Controllers\Direct Acting (Cooling)\PID (B36)",GetResourceString(res_man,"B36_DESC"),"B36",new NodeActivation(new object[] { B32_to_B37_PIDNode.RegulatorType.PID, B32_to_B37_PIDNode.ActingType.direct }),new B32_to_B37_PIDNode(Guid.Empty)));
 
-            m_available_boxes.Add(new AlvoTixBasicBoxesDescription(BASIC_ANALOGUE_GROUP,@"Controllers\Reverse Acting (Heating)\OLD On/Off Control (w changed to parameter) (B31)",GetResourceString(res_man,"B31_DESC"),"B31",new NodeActivation(new object[] { B30_to_B31_OnOffControlSequenceNode.ActingType.reverse }),new B30_to_B31_OnOffControlSequenceNode(Guid.Empty)));
-            m_available_boxes.Add(new AlvoTixBasicBoxesDescription(BASIC_ANALOGUE_GROUP,@"Controllers\Reverse Acting (Heating)\On/Off Control (B31)",GetResourceString(res_man,"B31_DESC"),"B31",new NodeActivation(new object[] { B30_to_B31_NEWOnOffControlSequenceNode.ActingType.reverse }),new B30_to_B31_NEWOnOffControlSequenceNode(Guid.Empty)));
+            FBDDescription old_reverse_on_off = new AlvoTixBasicBoxesDescription(BASIC_ANALOGUE_GROUP,@"Controllers\Reverse Acting (Heating)\OLD On/Off Control (w changed to parameter) (B31)",GetResourceString(res_man,"B31_DESC"),"B31",new NodeActivation(new object[] { B30_to_B31_OnOffControlSequenceNode.ActingType.reverse }),new B30_to_B31_OnOffControlSequenceNode(Guid.Empty));
+            FBDDescription reverse_on_off = new AlvoTixBasicBoxesDescription(BASIC_ANALOGUE_GROUP,@"Controllers\Reverse Acting (Heating)\On/Off Control (B31)",GetResourceString(res_man,"B31_DESC"),"B31",new NodeActivation(new object[] { B30_to_B31_NEWOnOffControlSequenceNode.ActingType.reverse }),new B30_to_B31_NEWOnOffControlSequenceNode(Guid.Empty));
+            m_available_boxes.Add(old_reverse_on_off);
+            m_available_boxes.Add(reverse_on_off);
+            MarkObsolete(old_reverse_on_off, reverse_on_off);
 
             m_available_boxes.Add(new AlvoTixBasicBoxesDescription(BASIC_ANALOGUE_GROUP,@"Controllers\Reverse Acting (Heating)\P (B33)",GetResourceString(res_man,"B33_DESC"),"B33",new NodeActivation(new object[] { B32_to_B37_PIDNode.RegulatorType.P, B32_to_B37_PIDNode.ActingType.reverse }),new B32_to_B37_PIDNode(Guid.Empty)));
             m_available_boxes.Add(new AlvoTixBasicBoxesDescription(BASIC_ANALOGUE_GROUP,@"Controllers\Reverse Acting (Heating)\PI (B35)",GetResourceString(res_man,"B35_DESC"),"B35",new NodeActivation(new object[] { B32_to_B37_PIDNode.RegulatorType.PI, B32_to_B37_PIDNode.ActingType.reverse }),new B32_to_B37_PIDNode(Guid.Empty)));
@@ -142,10 +151,17 @@
             m_available_boxes.Add(new AlvoTixBasicBoxesDescription(BASIC_ANALOGUE_GROUP,@"Specials\Integer64 Memory (B106)",GetResourceString(res_man,"B106_DESC"),"B106",new B106_IntegerMemoryNode(Guid.Empty)));
             // The OLD entries stay listed next to their replacements, each with its own node
             // class, under the same code and description.
-            m_available_boxes.Add(new AlvoTixBasicBoxesDescription(BASIC_ANALOGUE_GROUP,@"Specials\OLD Analogue Incremental Counter (parameter renamed) (B107)",GetResourceString(res_man,"B107_DESC"),"B107",new B107_AnalogueIncrementalCounterNode(Guid.Empty)));
-            m_available_boxes.Add(new AlvoTixBasicBoxesDescription(BASIC_ANALOGUE_GROUP,@"Specials\Analogue Incremental Counter (B107)",GetResourceString(res_man,"B107_DESC"),"B107",new B107_NEWAnalogueIncrementalCounterNode(Guid.Empty)));
-            m_available_boxes.Add(new AlvoTixBasicBoxesDescription(BASIC_ANALOGUE_GROUP,@"Specials\Beep (B108)",GetResourceString(res_man,"B108_DESC"),"B108",new B108_NEWBeepNode(Guid.Empty)));
-            m_available_boxes.Add(new AlvoTixBasicBoxesDescription(BASIC_ANALOGUE_GROUP,@"Specials\OLD Beep",GetResourceString(res_man,"B108_DESC"),"B108",new B108_BeepNode(Guid.Empty)));
+            FBDDescription old_counter = new AlvoTixBasicBoxesDescription(BASIC_ANALOGUE_GROUP,@"Specials\OLD Analogue Incremental Counter (parameter renamed) (B107)",GetResourceString(res_man,"B107_DESC"),"B107",new B107_AnalogueIncrementalCounterNode(Guid.Empty));
+            FBDDescription counter = new AlvoTixBasicBoxesDescription(BASIC_ANALOGUE_GROUP,@"Specials\Analogue Incremental Counter (B107)",GetResourceString(res_man,"B107_DESC"),"B107",new B107_NEWAnalogueIncrementalCounterNode(Guid.Empty));
+            m_available_boxes.Add(old_counter);
+            m_available_boxes.Add(counter);
+            MarkObsolete(old_counter, counter);
+            // Here the current entry comes first and the OLD one second.
+            FBDDescription beep = new AlvoTixBasicBoxesDescription(BASIC_ANALOGUE_GROUP,@"Specials\Beep (B108)",GetResourceString(res_man,"B108_DESC"),"B108",new B108_NEWBeepNode(Guid.Empty));
+            FBDDescription old_beep = new AlvoTixBasicBoxesDescription(BASIC_ANALOGUE_GROUP,@"Specials\OLD Beep",GetResourceString(res_man,"B108_DESC"),"B108",new B108_BeepNode(Guid.Empty));
+            m_available_boxes.Add(beep);
+            m_available_boxes.Add(old_beep);
+            MarkObsolete(old_beep, beep);
             m_available_boxes.Add(new AlvoTixBasicBoxesDescription(BASIC_ANALOGUE_GROUP,@"Specials\Double64 Shift Register (B110)",GetResourceString(res_man,"B110_DESC"),"B110",new B110_ShiftRegisterNode(Guid.Empty)));
             m_available_boxes.Add(new AlvoTixBasicBoxesDescription(BASIC_ANALOGUE_GROUP,@"Specials\Integer64 Shift Register (B111)",GetResourceString(res_man,"B111_DESC"),"B111",new B111_IntegerShiftRegisterNode(Guid.Empty)));
             m_available_boxes.Add(new AlvoTixBasicBoxesDescription(BASIC_ANALOGUE_GROUP,@"Specials\State Map (B112)",GetResourceString(res_man,"B112_DESC"),"B112",new B112_StateMapNode(Guid.Empty)));
@@ -175,10 +191,16 @@
             m_available_boxes.Add(new AlvoTixBasicBoxesDescription(BASIC_DIGITAL_GROUP,@"Time Dependent\Switch-on/off Delay (BD14)",GetResourceString(res_man,"BD14_DESC"),"BD14",new NodeActivation(new object[] { BD8_to_BD10_TimerNode.TimerType.onoffdelay }),new BD8_to_BD10_TimerNode(Guid.Empty)));
             m_available_boxes.Add(new AlvoTixBasicBoxesDescription(BASIC_DIGITAL_GROUP,@"Time Dependent\Digital Filter (BD15)",GetResourceString(res_man,"BD15_DESC"),"BD15",new BD29_DigitalFilterNode(Guid.Empty)));
 
-            m_available_boxes.Add(new AlvoTixBasicBoxesDescription(BASIC_DIGITAL_GROUP,@"Composition/Decomposition\OLD Composition Node (BD16)",GetResourceString(res_man,"BD16_DESC"),"BD16",new BD16_BitCompositionNode(Guid.Empty)));
-            m_available_boxes.Add(new AlvoTixBasicBoxesDescription(BASIC_DIGITAL_GROUP,@"Composition/Decomposition\OLD Decomposition Node (BD17)",GetResourceString(res_man,"BD17_DESC"),"BD17",new BD17_BitDecompositionNode(Guid.Empty)));
-            m_available_boxes.Add(new AlvoTixBasicBoxesDescription(BASIC_DIGITAL_GROUP,@"Composition/Decomposition\Composition Node (BD18)",GetResourceString(res_man,"BD18_DESC"),"BD18",new BD18_Bit_CompositionNode(Guid.Empty)));
-            m_available_boxes.Add(new AlvoTixBasicBoxesDescription(BASIC_DIGITAL_GROUP,@"Composition/Decomposition\Decomposition Node (BD19)",GetResourceString(res_man,"BD19_DESC"),"BD19",new BD19_Bit_DecompositionNode(Guid.Empty)));
+            FBDDescription old_composition = new AlvoTixBasicBoxesDescription(BASIC_DIGITAL_GROUP,@"Composition/Decomposition\OLD Composition Node (BD16)",GetResourceString(res_man,"BD16_DESC"),"BD16",new BD16_BitCompositionNode(Guid.Empty));
+            FBDDescription old_decomposition = new AlvoTixBasicBoxesDescription(BASIC_DIGITAL_GROUP,@"Composition/Decomposition\OLD Decomposition Node (BD17)",GetResourceString(res_man,"BD17_DESC"),"BD17",new BD17_BitDecompositionNode(Guid.Empty));
+            FBDDescription composition = new AlvoTixBasicBoxesDescription(BASIC_DIGITAL_GROUP,@"Composition/Decomposition\Composition Node (BD18)",GetResourceString(res_man,"BD18_DESC"),"BD18",new BD18_Bit_CompositionNode(Guid.Empty));
+            FBDDescription decomposition = new AlvoTixBasicBoxesDescription(BASIC_DIGITAL_GROUP,@"Composition/Decomposition\Decomposition Node (BD19)",GetResourceString(res_man,"BD19_DESC"),"BD19",new BD19_Bit_DecompositionNode(Guid.Empty));
+            m_available_boxes.Add(old_composition);
+            m_available_boxes.Add(old_decomposition);
+            m_available_boxes.Add(composition);
+            m_available_boxes.Add(decomposition);
+            MarkObsolete(old_composition, composition);
+            MarkObsolete(old_decomposition, decomposition);
 #if BOXES_BD54_INT_DECOMPOSITIONNODE // BD54_Int_DecompositionNode: left out of the build (see the project file)
             m_available_boxes.Add(new AlvoTixBasicBoxesDescription(BASIC_DIGITAL_GROUP,@"Composition/Decomposition\Int decomposition (BD54)",GetResourceString(res_man,"BD54_DESC"),"BD54",new BD54_Int_DecompositionNode(Guid.Empty)));
 #endif
@@ -232,6 +254,52 @@
         /// calls run.
         /// </summary>
         private ArrayList m_available_boxes = new ArrayList();
+
+        /// <summary>
+        /// One ObsoleteBox record per superseded entry. Filled only by the constructor, through
+        /// MarkObsolete. The entries themselves stay in m_available_boxes.
+        /// </summary>
+        private ArrayList m_obsolete_boxes = new ArrayList();
+
+        /// <summary>
+        /// Pairs a superseded entry with the entry that takes over from it. Replacement is null
+        /// when the catalogue has no successor.
+        /// </summary>
+        private class ObsoleteBox
+        {
+            public ObsoleteBox(FBDDescription box, FBDDescription replacement)
+            {
+                m_box = box;
+                m_replacement = replacement;
+            }
+
+            private FBDDescription m_box;
+            public FBDDescription Box { get { return m_box; } }
+
+            private FBDDescription m_replacement;
+            public FBDDescription Replacement { get { return m_replacement; } }
+        }
+
+        /// <summary>
+        /// Only records the relation. The caller adds both entries to m_available_boxes itself,
+        /// so marking never affects the order of the catalogue.
+        /// </summary>
+        private void MarkObsolete(FBDDescription box, FBDDescription replacement)
+        {
+            m_obsolete_boxes.Add(new ObsoleteBox(box, replacement));
+        }
+
+        /// <summary>
+        /// Compares by reference, because an obsolete entry and its replacement can share group,
+        /// code and description. Returns null when the entry is not marked.
+        /// </summary>
+        private ObsoleteBox FindObsolete(FBDDescription fbd)
+        {
+            foreach (ObsoleteBox obsolete in m_obsolete_boxes)
+                if (Object.ReferenceEquals(obsolete.Box, fbd))
+                    return obsolete;
+            return null;
+        }
 
         /// <summary>
         /// Linear search that needs both the group and the name to match exactly, case-sensitive,
@@ -292,6 +360,42 @@
             return m_available_boxes.GetEnumerator();
         }
 
+        /// <summary>
+        /// Tells whether the entry is superseded. The description must come from this instance;
+        /// any other one is reported as not obsolete.
+        /// </summary>
+        public bool IsObsolete(FBDDescription fbd)
+        {
+            return FindObsolete(fbd) != null;
+        }
+
+        /// <summary>
+        /// Returns the entry that takes over from an obsolete one. The result is null both for an
+        /// obsolete entry without a successor and for an entry that is not obsolete; IsObsolete
+        /// tells the two apart. The replacement can have other inputs or parameters, so it is not
+        /// necessarily a drop-in substitute.
+        /// </summary>
+        public FBDDescription GetReplacement(FBDDescription fbd)
+        {
+            ObsoleteBox obsolete = FindObsolete(fbd);
+            if (obsolete == null)
+                return null;
+            return obsolete.Replacement;
+        }
+
+        /// <summary>
+        /// Returns the entries that are not obsolete, in catalogue order. The array is a new one on
+        /// each call, so the caller may change it freely. GetEnumerator still yields all entries.
+        /// </summary>
+        public FBDDescription[] GetCurrentBoxes()
+        {
+            ArrayList ret = new ArrayList();
+            foreach (FBDDescription fbd in m_available_boxes)
+                if (!IsObsolete(fbd))
+                    ret.Add(fbd);
+            return (FBDDescription[])ret.ToArray(typeof(FBDDescription));
+        }
+
         #endregion
     }
 }
